The per-tick method of the host match control spells out how each gamer in the session maps to the two lobby name fields, in the middle of deciding when to hand control over. That buries the hand-off under display detail. Separate the two concerns so the tick reads as a short sequence of steps, with the lobby names and the hand-off behaving exactly as they do now.

Once the control is possessed and a network session exists, the tick does two unrelated things in the same block. It walks every gamer in the session, choosing between the local and the non-local lobby field, and then it turns to the condition for the hand-off. The walk is a loop with a two-way branch inside a null check, and it carries its own comment about which gamer wins. Someone who only wants to know when control moves on has to read past all of it first, though none of it affects that decision.

The cause is simply that display work sits inline in the tick. I want to move the whole loop into a private method that takes the session, leaving a single call in its place. The class already splits session work into small private methods such as CreateSession, so this follows its habits. I considered inverting the null check into an early return to save a level of nesting, but that re-indents the hand-off as well and still leaves the name mapping in the middle of the tick. I also considered collapsing the branch into something shorter, but the two arms assign different properties, so the plain if and else remain the clearest form.

The behaviour has to stay identical, and the loop body moves as it is. Take a session listing a local gamer "Alpha" and a remote gamer "Beta". Today LocalPlayerGamertag becomes "Alpha" and NonLocalPlayerGamertag becomes "Beta", and through the new method the same two assignments happen in the same order. With a second remote gamer "Gamma" listed after "Beta", the non-local field is written twice and ends as "Gamma" both before and after. That last-one-wins rule is worth keeping in writing, so its comment travels with the loop and becomes the summary of the new method.

The edge cases are settled by where the call sits. It stays inside the existing null check, so the method never receives a missing session and needs no guard of its own. It also stays ahead of the hand-off check, which means the names are still copied on the very tick that control passes to the ready button. An empty gamer list still writes nothing, because the lobby instance is only touched inside the loop.

Nothing public changes. ReadyBtnControl looks this component up by its type and uses it through IMenuControllable, and the existing tests build it with only ReadyButton set, so both are unaffected by an extra private method. A test for this should drive ProcessTick rather than the new method: with one local and one remote gamer, both lobby fields should hold the matching names after a tick, and with two remote gamers the non-local field should hold the one listed last.

@@ -211,19 +211,7 @@
                 return;
             if (NetworkingGlobals.networkSession != null)
             {
-                // Every gamer is written to one of two lobby fields, so with several remote gamers
-                // the last one listed wins.
-                foreach (NetworkGamer gamer in NetworkingGlobals.networkSession.AllGamers)
-                {
-                    if (gamer.IsLocal)
-                    {
-                        LobbyDisplayGUI.Instance.LocalPlayerGamertag = gamer.Gamertag;
-                    }
-                    else
-                    {
-                        LobbyDisplayGUI.Instance.NonLocalPlayerGamertag = gamer.Gamertag;
-                    }
-                }
+                ShowGamertags(NetworkingGlobals.networkSession);
                 // The hand-off requires exactly two gamers, even though the session allows up to
                 // 8. After onUnPosses, possessed is false, so this component stops updating the
                 // session.
@@ -281,6 +269,25 @@
             pressedB = false;
         }
 
+        /// <summary>
+        /// Copies the session's gamertags into the lobby display. Every gamer is written to one of
+        /// two lobby fields, so with several remote gamers the last one listed wins.
+        /// </summary>
+        private void ShowGamertags(NetworkSession session)
+        {
+            foreach (NetworkGamer gamer in session.AllGamers)
+            {
+                if (gamer.IsLocal)
+                {
+                    LobbyDisplayGUI.Instance.LocalPlayerGamertag = gamer.Gamertag;
+                }
+                else
+                {
+                    LobbyDisplayGUI.Instance.NonLocalPlayerGamertag = gamer.Gamertag;
+                }
+            }
+        }
+
         private void CreateSession()
         {
             // Creates a system link session with 1 local gamer, at most 8 gamers and 2 private
